The control panel can wait for one known screen, but not for "whichever of these screens comes up" or "any screen other than this one". Many device flows end on one of several screens: a job succeeds, fails or asks for confirmation. Scripts then chain single-screen waits that each burn the full timeout, or write their own polling loops. Pressing a button and waiting for the screen to move on is also racy when the starting screen is read too late. The panel should offer these waits directly, with the same timeout rules as the existing waits.

Today every screen-related member of the panel is a thin pass-through. ActiveScreenId returns whatever the control panel service reports. WaitForScreen(int screenId) hands the service one id together with DefaultWaitTime. WaitForScreen(int screenId, TimeSpan waitTime) hands over one id and the given time. Both return the service's bool unchanged. The widget waits are richer: WaitForWidget(IEnumerable<int> ids) already accepts several candidates. The screen side stops at exactly one expected id.

That gap matters in practice. When a press can lead to screen 12 or screen 15, a script that calls WaitForScreen(12) and then WaitForScreen(15) spends the whole DefaultWaitTime, 30 seconds by default, on the first call whenever 15 is the outcome. Even then it only learns which screen appeared by elimination. Waiting for "the screen is no longer 12" is impossible with the current members unless the caller writes a loop around ActiveScreenId.

The service only offers a single-screen wait, and I cannot add to it from here. So the multi-screen and screen-change waits have to be built in the panel from ActiveScreenId, which is already called the same way. Three capabilities come out of this. WaitForAnyScreen takes a set of screen ids. WaitForScreenChange takes the id to move away from. PressAndWaitForScreenChange presses a widget, by id or as a Widget, and then waits for the screen to change. Each returns int?: the id of the screen that satisfied the wait, or null on timeout. Returning the id rather than a bool is the point of the feature, because the caller needs to know which outcome arrived.

I name these methods rather than adding WaitForScreen(IEnumerable<int>) overloads. An overload of WaitForScreen returning int? beside ones returning bool would be confusing to read at a call site, even though C# would allow it. A distinct name also makes it obvious that these waits poll on the panel side rather than going to the service's own wait.

All three share a private helper, PollActiveScreen. It takes a predicate and a wait time and uses a Stopwatch for elapsed time. It reads the active screen and returns the id as soon as the predicate accepts it. Otherwise it sleeps for the smaller of the poll interval and the time remaining, and reads again. Only when a read fails and no time remains does it return null. Three consequences follow. The screen is always read at least once. A final read happens at the deadline, so a change during the last pause is not missed. The loop never sleeps past the deadline. The interval is a private static readonly ScreenPollInterval of 250 milliseconds, which is frequent enough for touch-panel transitions and light on SNMP traffic. Because it is a constant rather than a setting, the header's claim that DefaultWaitTime is the panel's only state stays true.

The press-then-wait variants exist because of ordering. If a caller presses first and reads ActiveScreenId afterwards, a fast transition may already have happened. The "from" screen then becomes the new screen, and the wait times out wrongly. PressAndWaitForScreenChange reads the starting screen before calling the service's Press, so the comparison is against the screen the press was made on. I cover Press(int id) and Press(Widget widget), the two forms that name one specific target. The text and property forms can be composed by the caller with WaitForScreenChange if needed.

The timeout rules should match the existing ones. The overloads without a TimeSpan read DefaultWaitTime at call time, like every other wait here. The explicit-time overloads need their own check. The DefaultWaitTime setter rejects zero and negative spans with an ArgumentOutOfRangeException and the message "Wait time must be greater than zero.", and a polling loop given a non-positive time would degrade into a single read. I move that check into a private static ValidateWaitTime(TimeSpan, string). The setter calls it with "value", so it throws exactly the same exception as today, with the same parameter name, actual value and message. The new methods call it with "waitTime". I deliberately leave the existing WaitForScreen and WaitForWidget TimeSpan overloads unvalidated: they pass their time to the service, whatever the service does with a zero span stays its business, and changing that would alter behaviour callers may rely on.

In PressAndWaitForScreenChange the validation runs before anything touches the device. A bad wait time therefore throws without a press having been made. A half-done action followed by an exception would be worse than either alone.

WaitForAnyScreen copies its ids into a HashSet<int>. This makes duplicates harmless, turns each poll's check into a constant-time Contains, and enumerates the caller's sequence exactly once, even if it is a lazy query. A null sequence throws ArgumentNullException("screenIds"). An empty one throws ArgumentException, because waiting for none of nothing can only ever time out, and that is surely a caller mistake rather than an intent. The HashSet's Contains is passed directly as the Func<int, bool> predicate.

Take the candidates 12 and 15. Suppose the device shows screen 3, then 15 about two seconds in. Under the present code a caller can only chain the single waits. WaitForScreen(12) returns false after about 30 seconds, then WaitForScreen(15) returns true at once, and the total is roughly half a minute. Under the new code, WaitForAnyScreen(new[] { 12, 15 }) reads 3 several times at quarter-second intervals, then reads 15 and returns 15 after about two seconds.

A second example is WaitForScreenChange(12) with the device sitting on 12 throughout. With the default time it reads the screen at 0, 0.25, 0.5 seconds and so on. It makes about 120 reads, the last one at the 30-second mark, and then returns null. If the screen is already something other than 12 on the first read, it returns that id immediately without sleeping.

Beyond the new members, three things need updating so no comment goes false. The file header says the panel works by "forwarding every call". That is no longer accurate, so it now explains that the multi-screen and screen-change waits are polled here. The ActiveScreenId summary notes that the polling waits rely on it. The WaitForScreen summary points readers to WaitForAnyScreen when more than one screen is acceptable. The imports gain System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Func and HashSet come from namespaces already imported. The construction of the panel in the device class is untouched, and every existing member keeps its signature and result.

Tests should pin down several behaviours, using a service double that scripts a sequence of active screen ids. WaitForAnyScreen must return the first matching id and stop reading after it. It must return null after the deadline with a final read at the deadline. Null and empty id sequences must throw before any read, and non-positive wait times must throw ArgumentOutOfRangeException naming "waitTime". WaitForScreenChange must return at once when the first read already differs. PressAndWaitForScreenChange must read the screen before the press, and must neither press nor read when the wait time is invalid. The DefaultWaitTime setter must still reject TimeSpan.Zero with the unchanged parameter name and message, and must keep the previous value.

@@ -1,14 +1,18 @@
 /*
- * Exposes a device's touch control panel to automation code by forwarding every call to one of two
+ * Exposes a device's touch control panel to automation code. Most calls are forwarded to one of two
  * services. An SNMP-based control panel service handles screens, widgets, presses, typing, waits
  * and screenshots. A browser service built from the network address and admin password runs
- * JavaScript. Apart from the two services, the panel's only state is DefaultWaitTime, which the
+ * JavaScript. Waits for any of several screens, or for the screen to move away from a known one,
+ * are built here by polling the active screen id, since the service only waits for one given
+ * screen. Apart from the two services, the panel's only state is DefaultWaitTime, which the
  * wait overloads without an explicit time read at each call, so changing it affects every later
  * wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 
 namespace IXVEVO.DeviceAutomation.Oz
 {
@@ -19,6 +23,11 @@
         /// </summary>
         private TimeSpan _defaultWaitTime = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Pause between reads of the active screen id in the polling screen waits.
+        /// </summary>
+        private static readonly TimeSpan ScreenPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly OzControlPanelService _controlPanelService;
         private readonly OzBrowserService _browserService;
 
@@ -31,10 +40,7 @@
             get { return _defaultWaitTime; }
             set 
             {
-                if (value <= TimeSpan.Zero)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Wait time must be greater than zero.");
-                }       
+                ValidateWaitTime(value, "value");
                 _defaultWaitTime = value;
             }
         }
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// Returns the id of the screen currently shown, as the control panel service reports it.
+        /// The polling screen waits read the screen through the same service call.
         /// </summary>
         public int ActiveScreenId()
         {
@@ -129,6 +136,44 @@
             _controlPanelService.Press(widget);
         }
 
+        /// <summary>
+        /// Reads the active screen before pressing, presses the widget with the given id and then
+        /// waits up to DefaultWaitTime for a different screen. Returns the new screen id, or null if
+        /// the screen did not change in time.
+        /// </summary>
+        public int? PressAndWaitForScreenChange(int id)
+        {
+            return PressAndWaitForScreenChange(id, DefaultWaitTime);
+        }
+
+        /// <summary>
+        /// The wait time is checked before anything is pressed, so an invalid time throws without
+        /// touching the device.
+        /// </summary>
+        public int? PressAndWaitForScreenChange(int id, TimeSpan waitTime)
+        {
+            ValidateWaitTime(waitTime, "waitTime");
+            int startScreenId = _controlPanelService.ActiveScreenId();
+            _controlPanelService.Press(id);
+            return PollActiveScreen(screenId => screenId != startScreenId, waitTime);
+        }
+
+        /// <summary>
+        /// Same as the id form, pressing the given widget instead.
+        /// </summary>
+        public int? PressAndWaitForScreenChange(Widget widget)
+        {
+            return PressAndWaitForScreenChange(widget, DefaultWaitTime);
+        }
+
+        public int? PressAndWaitForScreenChange(Widget widget, TimeSpan waitTime)
+        {
+            ValidateWaitTime(waitTime, "waitTime");
+            int startScreenId = _controlPanelService.ActiveScreenId();
+            _controlPanelService.Press(widget);
+            return PollActiveScreen(screenId => screenId != startScreenId, waitTime);
+        }
+
         public void PressKey(OzHardKey key)
         {
             _controlPanelService.PressKey(key);
@@ -170,7 +215,8 @@
         
         /// <summary>
         /// DefaultWaitTime is read when this runs, so with the default the service is given 30
-        /// seconds; its bool result is passed back unchanged.
+        /// seconds; its bool result is passed back unchanged. When more than one screen is an
+        /// acceptable outcome, use WaitForAnyScreen instead.
         /// </summary>
         public bool WaitForScreen(int screenId)
         {
@@ -182,6 +228,49 @@
         {
             bool waitSucceeded = _controlPanelService.WaitForScreen(screenId, waitTime);
             return waitSucceeded;
+        }
+
+        /// <summary>
+        /// Waits up to DefaultWaitTime for any of the given screens to become active and returns the
+        /// id of the one that did, or null if none appeared in time.
+        /// </summary>
+        public int? WaitForAnyScreen(IEnumerable<int> screenIds)
+        {
+            return WaitForAnyScreen(screenIds, DefaultWaitTime);
+        }
+
+        /// <summary>
+        /// Polls the active screen until it is one of screenIds or waitTime runs out. Throws when
+        /// screenIds is null or empty, or when waitTime is not greater than zero.
+        /// </summary>
+        public int? WaitForAnyScreen(IEnumerable<int> screenIds, TimeSpan waitTime)
+        {
+            if (screenIds == null)
+            {
+                throw new ArgumentNullException("screenIds");
+            }
+            HashSet<int> candidates = new HashSet<int>(screenIds);
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException("At least one screen id is required.", "screenIds");
+            }
+            ValidateWaitTime(waitTime, "waitTime");
+            return PollActiveScreen(candidates.Contains, waitTime);
+        }
+
+        /// <summary>
+        /// Waits up to DefaultWaitTime for the active screen to be anything other than
+        /// fromScreenId and returns the new screen id, or null if it did not change in time.
+        /// </summary>
+        public int? WaitForScreenChange(int fromScreenId)
+        {
+            return WaitForScreenChange(fromScreenId, DefaultWaitTime);
+        }
+
+        public int? WaitForScreenChange(int fromScreenId, TimeSpan waitTime)
+        {
+            ValidateWaitTime(waitTime, "waitTime");
+            return PollActiveScreen(screenId => screenId != fromScreenId, waitTime);
         }
 
         /// <summary>
@@ -360,5 +449,40 @@
             string javaScriptResult = _browserService.ExecuteJavaScript(uiContextId, script, browserIdleWaitTime);
             return javaScriptResult;
         }
+
+        /// <summary>
+        /// Reads the active screen id until the predicate accepts it or waitTime runs out. The
+        /// screen is always read at least once, and once more when the deadline is reached, so a
+        /// change during the last pause is not missed. Pauses never run past the deadline.
+        /// </summary>
+        private int? PollActiveScreen(Func<int, bool> isWanted, TimeSpan waitTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int screenId = _controlPanelService.ActiveScreenId();
+                if (isWanted(screenId))
+                {
+                    return screenId;
+                }
+                TimeSpan remaining = waitTime - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                Thread.Sleep(remaining < ScreenPollInterval ? remaining : ScreenPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Rejects TimeSpan.Zero and negative spans, as DefaultWaitTime always has.
+        /// </summary>
+        private static void ValidateWaitTime(TimeSpan waitTime, string parameterName)
+        {
+            if (waitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, waitTime, "Wait time must be greater than zero.");
+            }
+        }
     }
 }
